The volume policy view reads its policies once, while its view model is being constructed, and there is no way to read them again afterwards. If the data changes while the view is open, the only remedy is to build a whole new view model. We want a public ReloadPolicies method on the view model that re-reads all policies and refreshes what the view shows. A re-read that fails partway must let the error through and leave the sections already held untouched, neither blanked nor half filled. What a newly opened view shows must stay exactly the same.

The constructor runs three steps in a row: LoadData, then UpdateIsoText, then the change notice for FSAVolumePolicies. LoadData is private and nothing public repeats that sequence, so a view model is good for exactly one read. The view creates its view model with itself as the argument and keeps it as its DataContext, so getting fresh data today means replacing that object. I want the same sequence to be available on the object that is already bound.

The obvious shortcut is to make LoadData public, and it does not work. Its first statement assigns a new empty list to FSAVolumePolicies, before the database is even opened, and each finished section is then added straight to that property. During construction this is harmless, because an exception there means nobody receives the object. On a live view model it means the old sections are gone before the first new one is read, and an exception partway leaves a short list that looks like a valid result.

So reading has to be separated from storing. The loader becomes LoadPolicies, which collects the sections in a local list and returns it, and ReloadPolicies assigns the returned list to the property. The assignment is only reached when every policy has been read. I do not add a catch block: the caller should see the exception just as the creator of the view model sees it now, and the using block around the database handle still covers the whole read.

Suppose three sections are held and a second read finds policyNum at 3 but throws while i is 1. If the present loader were simply called again, FSAVolumePolicies would already be a new list holding only the section titled 1, and the other two would be lost. With the new loader the local list holds that one section and is dropped with the exception, while the property still returns the earlier list of three. UpdateIsoText and the change notice are not reached either, so the view is not told about anything.

The order inside ReloadPolicies matters. I keep the order the constructor uses: store the list, call UpdateIsoText, then raise the notice. The new sections carry keys such as TargetsTab_LT, which UpdateIsoText probably turns into display text, so raising the notice first could put raw keys on screen. The constructor then has a single call to ReloadPolicies, so the first load and later ones cannot drift apart.

Returning a fresh list each time is also the better fit for binding. Clearing and refilling the existing List of MainSection would need less restructuring, but List does not announce changes to its contents, and a binding that receives the same reference again may well decide there is nothing to do. A new instance together with the property notice avoids that. Switching to an observable collection would change the type of a public property, which is more than this needs.

The loop has one habit that becomes riskier once reads repeat. It copies the general entries into the section and then calls Clear on the collection that GetSdKeyValueLTList returned. If that lookup ever hands out a collection it keeps, clearing it would empty the general entries for the next read of the same index. I do not know that it does, and this would have to be checked, but the Clear call serves no purpose: the variable is overwritten by the targets lookup right after it. Giving each lookup its own local removes the call and the question with it.

With the shared variable gone, the empty list created ahead of the loop has no use either. The Targets part moves into its own method, AddTargets, which takes the database handle, the section and the zero-based index. The loop then reads as general entries, targets, append. The lookup names, the TargetsTab_LT header and the test for more than zero entries stay as they are.

For an ordinary first load the result is the same. Take policyNum at 2, where only the first policy has target entries. Both the present lines and the new ones give two sections, titled 1 and 2 and read at indexes 0 and 1, the first with one subsection and the second with none. With policyNum at 0 the loop adds nothing and the property ends as an empty list; on a reload this correctly removes sections for policies that no longer exist.

ReloadPolicies does its work on the calling thread, as the constructor does. I leave it synchronous, because moving the read to the background would raise questions about overlapping reloads that nothing here requires yet. Callers should probably use it from the UI thread, since it ends in a change notice to the view. The comment at the top of the file describes the constructor's steps, so it has to describe the reload as well.

A test should pin down four things: construction still gives the same sections in the same order; a reload after the data changes gives a different list instance with the new content and raises the notice for FSAVolumePolicies; a reload that throws on a later policy lets the exception out and leaves the earlier list in place with all its sections; and two reloads over unchanged data give equal content, including the general entries. The last one guards against anything being cleared behind the lookup's back.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind the FSA volume policy view from the policy entries whose potype is '0'.
  * Each entry becomes a MainSection numbered from 1, holding its general key/value list and, when
- * that lookup has entries, a Targets subsection. The constructor fills the list, calls
+ * that lookup has entries, a Targets subsection. The constructor loads through ReloadPolicies,
+ * which can be called again later: it reads a complete new list, stores it, calls
  * UpdateIsoText and then raises the change notice for FSAVolumePolicies.
  */
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public List<MainSection> FSAVolumePolicies { get { return _fsaVolumePolicies; } set { _fsaVolumePolicies = value; }
         }
 
+        // Reads all policies again and shows the result. The current sections are replaced only
+        // after the whole read has succeeded; if it throws, they stay as they are.
+        public void ReloadPolicies()
+        {
+            FSAVolumePolicies = LoadPolicies();
+
+            // The texts are updated before the view is told about the new list.
+            UpdateIsoText();
+            OnPropertyChanged("FSAVolumePolicies");
+        }
+
 
         #endregion
 
@@ -36,18 +48,17 @@
         public FSAVolumePolicyViewVM(FSAVolumePolicyView view)
             : base(view)
         {
-            LoadData();
-            UpdateIsoText();
-            OnPropertyChanged("FSAVolumePolicies");
+            ReloadPolicies();
 
 
         }
 
 
-        private void LoadData()
+        private List<MainSection> LoadPolicies()
         {
-            // A new list is made per load, so earlier sections are not carried over.
-            FSAVolumePolicies = new List<MainSection>();
+            // A new list is made per load, so earlier sections are not carried over. It is
+            // returned only when complete, so a read that throws leaves FSAVolumePolicies alone.
+            List<MainSection> policies = new List<MainSection>();
 
             using (Db db = App.Current.Sdb.OpenDb())
             {
@@ -56,8 +67,6 @@
 
                 if (policyNum > 0)
                 {            
-
-                    ICollection<SdKeyValueLT> values = new List<SdKeyValueLT>();
 
                     for (int i = 0; i < policyNum; i++)
                     {
@@ -72,26 +81,33 @@
 
                         // The lookups take the zero-based i while the header shows i + 1. The
                         // second policy is read at index 1 and titled 2.
-                        values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "FSAVolumnPolicyGen", i);
-                        main.MainSectionInfo.AddRange(values);
+                        ICollection<SdKeyValueLT> general = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "FSAVolumnPolicyGen", i);
+                        main.MainSectionInfo.AddRange(general);
 
-                        values.Clear();
-                        // targets
-                        values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "FSAVolumnPolicyTargets", i);
-                        // A Targets subsection is added only when its lookup returns entries.
-                        if (values.Count > 0)
-                        {
-                            SubSection  ss = new SubSection();
-                            ss.SubSectionHeader = "TargetsTab_LT";
-                            ss.SubSectionInfo.AddRange(values);
-                            main.SubSections.Add(ss);
-                        }
-                      
+                        AddTargets(db, main, i);
+
                         // Each policy is appended only once its Targets check is done.
-                        FSAVolumePolicies.Add(main);
+                        policies.Add(main);
                     }
                 }
 
+            }
+
+            return policies;
+        }
+
+        // Looks up the targets of the policy at the zero-based index and adds them to its section.
+        private void AddTargets(Db db, MainSection main, int index)
+        {
+            ICollection<SdKeyValueLT> targets = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "FSAVolumnPolicyTargets", index);
+
+            // A Targets subsection is added only when its lookup returns entries.
+            if (targets.Count > 0)
+            {
+                SubSection ss = new SubSection();
+                ss.SubSectionHeader = "TargetsTab_LT";
+                ss.SubSectionInfo.AddRange(targets);
+                main.SubSections.Add(ss);
             }
         }
 
